CreateZip can only pack a flat list of files. Each entry is stored under its bare file name, so a folder tree cannot be archived with its layout. Two files with the same name in different subfolders become two entries with the same name. ExtractZip already rebuilds subfolders from entry paths, but it skips folder entries, so empty folders never come back.

I want a way to pack a whole folder so that extracting the archive into another folder reproduces the same tree, empty folders included. The existing flat CreateZip should behave exactly as it does today.

CreateZip takes a list of paths and names each entry Path.GetFileName(fileStream.Name). It sets the entry's DateTime from the file's LastWriteTime and its Size from the stream length. It then copies the bytes through a 4096-byte buffer at level 9. The folder part of every path is dropped, and the doc comment admits this. For the list C:\src\a\readme.txt and C:\src\b\readme.txt, the archive holds two entries both named readme.txt. Extracting that archive writes the second over the first. The flat behaviour is documented and probably relied on, so I leave CreateZip's output unchanged.

ExtractZip is the other half. It combines targetDir with entry.Name, resolves the result with Path.GetFullPath, and keeps the path only if it starts with baseFullPath. It then calls Directory.CreateDirectory on the parent before writing. So it already handles entry names like docs/readme.txt. What is missing is something that produces such names. There is a second gap in ExtractZip itself. An entry whose Path.GetFileName is empty is skipped, and folder entries such as docs/empty/ fall into that case. The comment says their folders are made when a file inside them is written, which is never true for an empty folder.

The plan is a new public method, CreateZipFromDirectory(zipPath, sourceDir). It walks the tree and names every entry by its path relative to sourceDir, with backslashes turned into forward slashes. Forward slashes are the zip convention. ExtractZip accepts them because Path.Combine and Path.GetFullPath on Windows treat '/' as a separator. Folders with nothing in them are written as folder entries whose names end in '/', and SharpZipLib reports those as IsDirectory.

One alternative is to add an optional base directory to CreateZip and derive relative names from it. But CreateZip takes an arbitrary list, and a listed file might sit outside the base, leaving no sensible relative name. Another alternative is to have CreateZip make duplicate names unique with a suffix. That would only hide the collision and still lose the layout. A separate method that owns the enumeration keeps the contract simple: everything under the folder, relative names, nothing else.

The per-file work is the same in both methods: open the file, build the entry with its time and size, and run the do/while copy. So I move that into a private AddFileEntry(zipStream, filePath, entryName, buffer), and CreateZip calls it with Path.GetFileName(filePath). For any path that opens, that is the same name fileStream.Name gave, since fileStream.Name is just the full form of the same path. Level, buffer size, timestamps and entry order for CreateZip therefore stay as they are. The comment about the final zero-length Write moves into the helper unchanged. A small ToEntryName helper cuts the base prefix off and swaps the separators.

For the base, I take Path.GetFullPath(sourceDir) and make sure it ends in a backslash, mirroring ExtractZip's handling of targetDir. Directory.GetFiles and Directory.GetDirectories with SearchOption.AllDirectories return paths that begin with the string passed in, so cutting off baseFullPath.Length characters leaves the relative part. With sourceDir C:\src and a file C:\src\docs\a.txt, the base is C:\src\ and the entry name is docs/a.txt. Extracting into C:\out then gives C:\out\docs\a.txt, where today's CreateZip would give C:\out\a.txt. Enumeration order is not guaranteed, so I sort both arrays ordinally ignoring case. This keeps archives reproducible.

The archive may sit inside the folder being packed, for example left there by an earlier run. File.Create opens it with no sharing, so opening it again for reading inside AddFileEntry would throw. I compare each file's full path with Path.GetFullPath(zipPath), ignoring case, and skip a match. I enumerate files and collect empty folders before calling File.Create. That way a fresh archive written into an empty subfolder does not change which folders count as empty. A folder counts as empty when Directory.GetFileSystemEntries returns nothing. Folders that hold only other folders get no entry of their own, because the deeper entries recreate them anyway. An empty source folder produces a valid archive with no entries.

In ExtractZip I handle entry.IsDirectory before the empty-file-name check. I resolve the folder path the same way file paths are resolved and apply the same StartsWith test against baseFullPath. I call Directory.CreateDirectory only when the test passes, then continue. For docs/empty/ and target C:\out, the resolved path is C:\out\docs\empty\. Today that entry is skipped and the folder never appears. Afterwards it is created. An entry like ./ resolves to the target itself, which already exists, so nothing changes. Non-folder entries with an empty file name are still skipped as before. File entries go through the exact path they use now. I rewrite the comment above the check because it would otherwise describe folder entries wrongly. The header comment also gets the new method and the folder-entry behaviour.

Callers notice two things. There is a new public method. And ExtractZip now creates folders for folder entries, including those in archives made by other tools, which it skipped before. Nothing else in ExtractZip's results changes: file contents, skip rules and buffer handling stay as they are.

A test should build a tree containing two readme.txt files in sibling folders and an empty folder, pack it with CreateZipFromDirectory, and extract it. Both files should come back with their own contents, and the empty folder should exist. A second case puts the archive inside the source folder and checks that packing succeeds and the archive does not contain itself. A third runs CreateZip on the same two readme files and confirms it still writes two entries named readme.txt at the root, as before.

@@ -1,7 +1,9 @@
 /*
- * Packs a list of files into a zip archive and unpacks an archive into a folder through
- * SharpZipLib streams. CreateZip stores each file flat under its file name at compression level 9.
- * ExtractZip recreates each entry's folders under the target directory.
+ * Packs files into a zip archive and unpacks an archive into a folder through SharpZipLib
+ * streams. CreateZip stores each file flat under its file name at compression level 9;
+ * CreateZipFromDirectory stores a whole folder tree under paths relative to that folder, empty
+ * folders included. ExtractZip recreates each entry's folders, and every folder entry, under the
+ * target directory.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Entry names drop the folder part, so files with the same name from different folders
-        /// become entries with the same name.
+        /// become entries with the same name. CreateZipFromDirectory keeps the folder layout.
         /// </summary>
         public static void CreateZip(string zipPath, List<string> files)
         {
@@ -26,26 +28,86 @@
                     byte[] buffer = new byte[4096];
                     foreach (string filePath in files)
                     {
-                        FileInfo fileInfo = new FileInfo(filePath);
-                        using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                        {
-                            ZipEntry entry
-                                = new ZipEntry(Path.GetFileName(fileStream.Name));
-                            entry.DateTime = fileInfo.LastWriteTime;
-                            entry.Size = fileStream.Length;
-                            zipStream.PutNextEntry(entry);
-                            int count;
-                            // A Read returning 0 ends the loop; the final zero-length Write adds
-                            // nothing.
-                            do
-                            {
-                                count = fileStream.Read(buffer, 0, buffer.Length);
-                                zipStream.Write(buffer, 0, count);
-                            }
-                            while (count > 0);
-                        }
+                        AddFileEntry(zipStream, filePath, Path.GetFileName(filePath), buffer);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Packs every file under sourceDir, keeping the folder layout: entry names are paths
+        /// relative to sourceDir with forward slashes, and folders with nothing in them are stored
+        /// as folder entries so that ExtractZip recreates them. An archive inside sourceDir is not
+        /// packed into itself.
+        /// </summary>
+        public static void CreateZipFromDirectory(string zipPath, string sourceDir)
+        {
+            string baseFullPath = Path.GetFullPath(sourceDir);
+            if (!baseFullPath.EndsWith("\\"))
+            {
+                baseFullPath = baseFullPath + "\\";
+            }
+            string zipFullPath = Path.GetFullPath(zipPath);
+            string[] files = Directory.GetFiles(baseFullPath, "*", SearchOption.AllDirectories);
+            string[] folders = Directory.GetDirectories(baseFullPath, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            // Empty folders are found before the archive exists, so an archive written into one
+            // does not hide it.
+            List<string> emptyFolders = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    emptyFolders.Add(folder);
+                }
+            }
+            using (FileStream outstream = File.Create(zipPath))
+            {
+                using (ZipOutputStream zipStream = new ZipOutputStream(outstream))
+                {
+                    zipStream.SetLevel(9);
+                    byte[] buffer = new byte[4096];
+                    foreach (string folder in emptyFolders)
+                    {
+                        ZipEntry entry = new ZipEntry(ToEntryName(folder, baseFullPath) + "/");
+                        entry.DateTime = Directory.GetLastWriteTime(folder);
+                        zipStream.PutNextEntry(entry);
+                    }
+                    foreach (string filePath in files)
+                    {
+                        if (string.Equals(filePath, zipFullPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        AddFileEntry(zipStream, filePath, ToEntryName(filePath, baseFullPath), buffer);
+                    }
+                }
+            }
+        }
+
+        private static string ToEntryName(string path, string baseFullPath)
+        {
+            return path.Substring(baseFullPath.Length).Replace('\\', '/');
+        }
+
+        private static void AddFileEntry(ZipOutputStream zipStream, string filePath, string entryName, byte[] buffer)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                ZipEntry entry = new ZipEntry(entryName);
+                entry.DateTime = fileInfo.LastWriteTime;
+                entry.Size = fileStream.Length;
+                zipStream.PutNextEntry(entry);
+                int count;
+                // A Read returning 0 ends the loop; the final zero-length Write adds nothing.
+                do
+                {
+                    count = fileStream.Read(buffer, 0, buffer.Length);
+                    zipStream.Write(buffer, 0, count);
+                }
+                while (count > 0);
             }
         }
 
@@ -68,8 +130,18 @@
                 while ((entry = zipStream.GetNextEntry()) != null)
                 {
                     string fileName = Path.GetFileName(entry.Name);
-                    // Entries with no file-name part, such as folder entries, are skipped; their
-                    // folders are created when a file inside them is written.
+                    // Folder entries get their folder made, so empty folders come back too; they
+                    // pass the same check against the target folder as files do.
+                    if (entry.IsDirectory)
+                    {
+                        string dirPath = Path.GetFullPath(Path.Combine(targetDir, entry.Name));
+                        if (dirPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Directory.CreateDirectory(dirPath);
+                        }
+                        continue;
+                    }
+                    // Other entries with no file-name part are skipped.
                     if (fileName == string.Empty)
                     {
                         continue;
